Changing the tags of a component means changing the list behind TagsCollection directly, and nobody is told when a tag is added, removed or reordered that way. Tags should offer FindTag, AddTag, SetTag, RemoveTag, RemoveTags and MoveTag. Every change to the list made through them should raise the TagsCollection notification with the true list before and after; a call that changes nothing in the list stays silent. SetTag updates the first tag with the attribute or appends one. Tag should offer SetValueAndDescription, so both are replaced together. Existing direct use of TagsCollection must keep working.

The TagsCollection property has a getter that hands out m_TagsCollection itself and a setter that captures the old list, stores the new one and calls RaisePropertyChanged with TagsCollectionProperty. So the only change that is ever announced is the assignment of a list. Anything done to the list after the getter returns it goes straight into the field's object, and Tags never learns of it.

That matters because growing the list in place is how tags are added in practice. The tags editor creates a Tag with the Tags object as parent, sets its AttributeValue and calls Add on TagsCollection. Nothing in that sequence reaches the TagsCollection setter, so a listener on the collection hears nothing, although the tag is there.

A caller who knows this can try to help by assigning the list again after altering it. That does raise the notification, but with a useless payload: the getter returned the live list, so the captured old value and the new value are the same object. Suppose the list holds one tag, the caller adds a second and assigns the list back. The old value already contains two tags, and so does the new one. Anything that compares the two, or keeps the old one to go back to, gets the wrong answer.

The natural remedy is to let Tags own these operations. Each one works on a copy of the current list, changes the copy, and assigns it to TagsCollection. The setter then does what it already does well: the old value is the untouched previous list, the new value is the altered one, and there is still a single point that raises the event. With the same starting list of one tag, AddTag("Size", "L", "Large") gives an old value with one entry and a new value with two.

I consider replacing the List<Tag> with an observable collection and reject it. The property type is public, callers enumerate it and add to it, and the setter accepts a List<Tag>. Changing the type risks breaking them, and per-item collection events are a different contract from the property notification with old and new value that this class uses. I also leave the getter returning the live list, since a read-only view or a copy there would break the direct Add the editor relies on.

Copying has one consequence worth stating: after an operation, TagsCollection is a different list object. Code that keeps a reference to the earlier list across a call to AddTag no longer sees the current tags through it. That is the same effect an ordinary assignment to TagsCollection has today, and the notification is precisely the signal to fetch the list again. Code that never calls the new operations is not affected at all. I say in the property's documentation which route is announced and which is not.

AddTag takes the attribute, value and description as strings rather than a finished Tag. A Tag is constructed with a parent, and accepting any instance would allow one whose parent is a different Tags object. Building it inside with this as the parent rules that out. For it I want an internal Tag constructor that fills the fields directly. Going through the public setters would raise three notifications for a tag that nobody can have subscribed to yet.

The description needs a little care in that constructor. The constructor that wraps an existing TagType reads it from the property bag, and the comment beside the ValueDescription setter says that the bag is updated later, in GetOberonModel. So setting m_ValueDescription is enough for a new tag too, and I follow the same rule instead of writing to the bag early.

Value and ValueDescription are two independent setters, and nothing in them ties one to the other. If a tag has the value "R" with the description "Red" and only Value is set to "B", the tag reads "B" described as "Red". SetValueAndDescription("B", "Blue") sets both through the existing setters, Value first, so each still raises its own notification. A listener on Value can see the old description for a moment, as it does when a caller sets the two properties one after the other. I do not make Value clear the description by itself, because that would change what callers who set the two in either order get today.

SetTag is the operation most calling code probably wants: make sure the attribute has this value. It looks for the first tag with the attribute, updates it if there is one, and appends otherwise. In the update case the list does not change, so no TagsCollection notification is raised; the tag announces its own two properties. Nothing in the property prevents two tags with the same attribute, so I document that only the first is touched and do not merge duplicates silently. RemoveTags exists for dropping all of them.

The attribute comparison is plain string equality, which in C# is ordinal and case-sensitive. The editor looks up its attribute information with the same operator, so "Color" and "color" stay distinct in both places. I put the comparison in one internal method on Tag so that FindTag and RemoveTags cannot drift apart.

For RemoveTag and MoveTag I compare by reference. Two tags can carry the same attribute and value, and the caller means the one in hand; I also do not want to depend on whatever equality the base class may define. A tag that is not in the list gives false and no notification. Moving a tag to the place it already has is treated the same way. Since the setter accepts null, the copy helper turns a null collection into an empty list, and FindTag returns null for it. Attribute lookups step over null entries, which any assigned list could contain.

MoveTag takes the final position. With tags A, B and C, moving A to 2 gives B, C, A. Moving A to 3 makes List.Insert throw ArgumentOutOfRangeException, because after the removal only two entries are left and 2 is the highest valid index. Because the removal happens on the copy, the exception leaves the real collection at A, B, C and nothing is announced. Doing the same in place would lose A.

Tests should pin down the notifications first: one TagsCollection event per AddTag, with list sizes one apart and the old list unchanged, and none for a RemoveTag with a foreign tag or a RemoveTags that matches nothing. Then SetTag on an existing and on a missing attribute, with a duplicate present in the first case, and MoveTag to the front, to the end, to the same place and out of range. One more should take a tag created by AddTag through GetOberonModel and check that its description survives. A last one should confirm that a direct Add on TagsCollection still lands in the current list and is still silent.

@@ -30,6 +30,15 @@
         {
             get { return m_ModelEntity as TagType; }
         }
+
+        /// <summary>
+        /// Tells whether this tag carries the given attribute. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="attributeValue">attribute to compare with</param>
+        internal bool HasAttribute(string attributeValue)
+        {
+            return TagType.attribute == attributeValue;
+        }
         #endregion
 
         #region Public Properties
@@ -63,6 +72,20 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Replaces the value together with its description, so that the description of the previous
+        /// value is not left behind. Each property raises its own change notification.
+        /// </summary>
+        /// <param name="value">new value</param>
+        /// <param name="valueDescription">description of the new value</param>
+        public void SetValueAndDescription(string value, string valueDescription)
+        {
+            Value = value;
+            ValueDescription = valueDescription;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,6 +107,22 @@
         {
             // The description is read back from the property bag written by GetOberonModel.
             m_ValueDescription = GetPropertyBagPropertyValue(Tag.ValueDescriptionProperty);
+        }
+
+        /// <summary>
+        /// Constructs a new Tag that is already filled.
+        /// </summary>
+        /// <param name="parent">parent object</param>
+        /// <param name="attributeValue">attribute of the tag</param>
+        /// <param name="value">value of the tag</param>
+        /// <param name="valueDescription">description of the value</param>
+        internal Tag(IModelObject parent, string attributeValue, string value, string valueDescription)
+            : base(parent, typeof(TagType))
+        {
+            // The fields are set directly: nobody can listen to a tag under construction.
+            TagType.attribute = attributeValue;
+            TagType.value = value;
+            m_ValueDescription = valueDescription;
         }
 
         /// <summary>
@@ -122,7 +161,8 @@
 
     /// <summary>
     /// Wraps a TagsType and keeps its Tag list as Tag wrappers. GetOberonModel rebuilds the model
-    /// list from the wrappers.
+    /// list from the wrappers. The tag operations (AddTag, SetTag, RemoveTag, RemoveTags, MoveTag)
+    /// announce every change they make to the list.
     /// </summary>
     public class Tags : ModelObject
     {
@@ -138,6 +178,14 @@
         {
             get { return m_ModelEntity as TagsType; }
         }
+
+        /// <summary>
+        /// Returns a new list with the current tags; empty if there is no collection.
+        /// </summary>
+        private List<Tag> CopyTagsCollection()
+        {
+            return m_TagsCollection != null ? new List<Tag>(m_TagsCollection) : new List<Tag>();
+        }
         #endregion
 
         #region Static propertyIds
@@ -146,7 +194,9 @@
 
         #region Public Poperties
         /// <summary>
-        /// List of Tag Collections.
+        /// List of Tag Collections. Assigning a list raises a change notification, changing the
+        /// returned list directly does not. The tag operations replace the list with a changed
+        /// copy, so a reference to the list should not be kept across them.
         /// </summary>
         public List<Tag> TagsCollection
         {
@@ -199,6 +249,107 @@
         }
         #endregion
 
+        #region Tag operations
+        // The operations change a copy of the list and assign it to TagsCollection, so that the
+        // change notification carries the untouched previous list as the old value.
+
+        /// <summary>
+        /// Finds the first tag with the given attribute.
+        /// </summary>
+        /// <param name="attributeValue">attribute to look for</param>
+        /// <returns>the tag, or null if there is none</returns>
+        public Tag FindTag(string attributeValue)
+        {
+            if (m_TagsCollection == null)
+            {
+                return null;
+            }
+            return m_TagsCollection.Find(item => item != null && item.HasAttribute(attributeValue));
+        }
+
+        /// <summary>
+        /// Appends a new tag, even if another tag has the same attribute.
+        /// </summary>
+        /// <returns>the new tag</returns>
+        public Tag AddTag(string attributeValue, string value, string valueDescription)
+        {
+            Tag tag = new Tag(this, attributeValue, value, valueDescription);
+            List<Tag> changedTags = CopyTagsCollection();
+            changedTags.Add(tag);
+            TagsCollection = changedTags;
+            return tag;
+        }
+
+        /// <summary>
+        /// Updates the first tag with the given attribute, or appends a new tag if there is none.
+        /// Further tags with the same attribute are left as they are.
+        /// </summary>
+        /// <returns>the updated or new tag</returns>
+        public Tag SetTag(string attributeValue, string value, string valueDescription)
+        {
+            Tag tag = FindTag(attributeValue);
+            if (tag == null)
+            {
+                return AddTag(attributeValue, value, valueDescription);
+            }
+            tag.SetValueAndDescription(value, valueDescription);
+            return tag;
+        }
+
+        /// <summary>
+        /// Removes exactly the given tag instance.
+        /// </summary>
+        /// <returns>false if the tag is not in the collection</returns>
+        public bool RemoveTag(Tag tag)
+        {
+            List<Tag> changedTags = CopyTagsCollection();
+            int index = changedTags.FindIndex(item => object.ReferenceEquals(item, tag));
+            if (index < 0)
+            {
+                return false;
+            }
+            changedTags.RemoveAt(index);
+            TagsCollection = changedTags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tags with the given attribute.
+        /// </summary>
+        /// <returns>number of removed tags</returns>
+        public int RemoveTags(string attributeValue)
+        {
+            List<Tag> changedTags = CopyTagsCollection();
+            int removed = changedTags.RemoveAll(item => item != null && item.HasAttribute(attributeValue));
+            if (removed > 0)
+            {
+                TagsCollection = changedTags;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the given tag instance to another position.
+        /// </summary>
+        /// <param name="tag">tag to move</param>
+        /// <param name="newIndex">position of the tag after the move</param>
+        /// <returns>false if the tag is not in the collection or already has that position</returns>
+        public bool MoveTag(Tag tag, int newIndex)
+        {
+            List<Tag> changedTags = CopyTagsCollection();
+            int index = changedTags.FindIndex(item => object.ReferenceEquals(item, tag));
+            if (index < 0 || index == newIndex)
+            {
+                return false;
+            }
+            // An invalid position makes Insert throw while only the copy has been changed.
+            changedTags.RemoveAt(index);
+            changedTags.Insert(newIndex, tag);
+            TagsCollection = changedTags;
+            return true;
+        }
+        #endregion
+
         #region other overridden methods
 
         /// <summary>
